Fetching a resource for a regional culture is all or nothing today. If the server answers 404 for labels in pt-BR, the call fails, even when the same labels exist in plain pt. Users of a regional language setting then get an error instead of text they can read.

When a resource is not found for a culture, the broader cultures it belongs to should be asked in turn, nearest first, and the first one found returned. If every one of them is missing, callers should still get the failure for the culture they asked for. Any other failure should be raised as it is, without further attempts.

Get builds one path from the name and the culture, sends one request, and lets that single response decide the outcome. The culture goes into the path exactly as given, so pt-BR and pt are unrelated addresses as far as this method is concerned. A 404 for the first is neither OK nor NoContent, so it ends in an HttpException. Nothing uses the fact that a regional tag already names its broader language, although that is the obvious next thing to try for display text.

Take name labels and culture pt-BR, with a server that holds only pt. Under the present lines the request goes to api/v1/resources/labels/pt-BR, gets a 404, and the caller receives an exception. Under the new lines the same first request is made, then one to api/v1/resources/labels/pt, and its data is returned. For zh-Hans-CN the order is zh-Hans-CN, zh-Hans, zh, stopping at the first answer that is not a 404. A culture such as en has nothing broader, so it makes exactly one request, as it does now.

I considered CultureInfo.Parent for finding the broader culture. It brings in the platform's own culture data: a tag the runtime does not accept can throw, and some parents are not simply a shortened form of the tag. The server is addressed by plain strings, so cutting the tag at its last hyphen is more predictable and needs no new import. The cost is that only hyphens count: a tag written as pt_BR gets no second attempt and behaves as it does today.

Another simple route is for Get to call itself with the shorter culture after a 404. That makes the last response the one reported, so a caller who asked for pt-BR would see whatever the server says about pt. With a loop I can hold on to the first response and replace it only when a broader culture gives something other than a 404. If all of them are missing, status and body still come from the culture that was requested, and when that body is empty the message is still "Unable to get resource labels".

The other statuses need a deliberate choice. Only NotFound triggers another attempt, because it is the only answer here that plausibly means this culture has no such resource. An unauthorised answer or a server error on the first request says nothing about cultures, so it goes straight to the existing handling. If the first request gives 404 and the broader one gives 500, the loop ends and the 500 is what gets raised, since hiding it behind the 404 would suggest the text does not exist when that is not known. NoContent keeps counting as success and does not lead to a broader culture.

Headers and Parameters are set on ApiService itself rather than passed with the call, so I do not want a second request to rely on what the first one left there. Other calls probably use the same members while this one is awaiting. The reset, the Authorization and ClientId headers and the path therefore move into one private helper that runs before every attempt. The comment explaining the reset moves with them.

A null or empty culture needs care, because only the name is checked and a null culture currently produces a path ending in a slash. That request should stay as it is. The helper that shortens the tag treats null and empty as having nothing broader, so there is no exception from searching a null string and no extra request. A tag starting with its only hyphen also yields nothing, which avoids an accidental request with an empty culture.

The signature does not change, so the registration of ResourceService for IResourceService through DependencyService still holds. What callers may notice is that the returned resource can belong to a broader culture than the one requested, and that a missing regional resource costs extra round trips. Tests should pin the request order for zh-Hans-CN, the single request for en and for null, the original 404 surviving when everything is missing, and a 500 from a broader culture being raised. It still has to be checked that the server answers 404, not an empty success, for a missing culture.

@@ -3,6 +3,8 @@
  * calls, it has no share-code route: every request sends the session and client id headers. On
  * failure it throws HttpException with the server's Message when the body parses to one, the raw
  * body otherwise, and a message naming the resource when the body is empty.
+ * A resource that is not found (404) for a regional culture is looked for in the broader cultures
+ * before that failure is thrown, so the result can belong to pt when pt-BR was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +28,28 @@
         public async Task<Resource> Get(string name, string culture)
         {
             // Only name is checked. A null culture leaves the path ending in a slash, for example
-            // api/v1/resources/labels/.
+            // api/v1/resources/labels/. It has no broader culture, so only that one request is made.
             if (string.IsNullOrEmpty(name))
             {
                 throw new Exception("Resource Name is not specified");
             }
 
-            // The reset keeps headers and parameters from an earlier request from being sent
-            // again.
-            ApiService.Headers = new Dictionary<string, string>();
-            ApiService.Parameters = new Dictionary<string, object>();
-            var url = "api/v1/resources/" + name + "/" + culture;
+            var url = PrepareRequest(name, culture);
+            var response = await ApiService.ExecuteAsync<Resource>(url, Method.GET);
 
-            ApiService.Headers.Add("Authorization", SessionManager.SessionID);
-            ApiService.Headers.Add("ClientId", RaltaBex.ClientId);
-
-            var response = await ApiService.ExecuteAsync<Resource>(url, Method.GET);
+            // When the broader cultures miss the resource too, the first 404 stays the one that is
+            // reported. Any other answer ends the search.
+            var broader = GetBroaderCulture(culture);
+            while (response.StatusCode == HttpStatusCode.NotFound && broader != null)
+            {
+                url = PrepareRequest(name, broader);
+                var fallback = await ApiService.ExecuteAsync<Resource>(url, Method.GET);
+                if (fallback.StatusCode != HttpStatusCode.NotFound)
+                {
+                    response = fallback;
+                }
+                broader = GetBroaderCulture(broader);
+            }
 
             if (response.StatusCode == HttpStatusCode.OK
                 || response.StatusCode == HttpStatusCode.NoContent)
@@ -73,5 +81,24 @@
             // For example, name labels gives "Unable to get resource labels".
             throw new HttpException("Unable to get resource " + name, response.StatusCode, response.ErrorMessage);
         }
+
+        // The reset keeps headers and parameters from an earlier request from being sent again.
+        private static string PrepareRequest(string name, string culture)
+        {
+            ApiService.Headers = new Dictionary<string, string>();
+            ApiService.Parameters = new Dictionary<string, object>();
+
+            ApiService.Headers.Add("Authorization", SessionManager.SessionID);
+            ApiService.Headers.Add("ClientId", RaltaBex.ClientId);
+
+            return "api/v1/resources/" + name + "/" + culture;
+        }
+
+        // zh-Hans-CN gives zh-Hans, and that gives zh. A culture without a hyphen gives null.
+        private static string GetBroaderCulture(string culture)
+        {
+            var end = string.IsNullOrEmpty(culture) ? -1 : culture.LastIndexOf('-');
+            return end > 0 ? culture.Substring(0, end) : null;
+        }
     }
 }
